The group details header has no provision for a group name that is wider than its label. The controller hands the text to the label and stops there, so when the pane is narrow the user has no sure way to read the whole name, and two groups with similar names can look alike. Keep the header on one line, let a name that does not fit lose its middle so that both ends stay readable, and show the whole name as given on hover. The hover text should appear only while the name is shortened, and stay right when the pane is resized.

At present SetHeader assigns its argument to GroupDetailsHeaderLabel.StringValue and does nothing more, and AwakeFromNib only tints the label with the selected-group colour. Neither of them says what happens when the text is wider than the field. Whatever the nib happens to specify decides between wrapping, clipping and an ellipsis, and no code here supplies a tooltip that would recover the lost part.

This matters because the text is a network group's name. GroupTableSelectionSynchronizer passes ItsMaskedIdentifier into SetHeader, so the string comes from data rather than from a fixed list of captions, and its length is not something this controller can choose. Names of networks on one site also tend to share a long beginning and differ in a short ending, such as a band or a floor. Losing the end is therefore the worst way to shorten them, and I want the middle to give way instead.

I set UsesSingleLineMode and NSLineBreakMode.TruncatingMiddle on the label's cell in AwakeFromNib, right after the tint. The same two settings could live in the nib, but the tooltip logic depends on them: it asks whether one line of text fits, and that question only makes sense if the label really draws one line. Keeping the settings beside the code that relies on them means a later change in the nib cannot quietly break the pairing.

The other obvious route is to shorten the string myself inside SetHeader, by counting characters. I reject that because the width of a name depends on its letters and the font, and because StringValue would then no longer hold what the caller passed. Leaving the full text in the label and letting the cell draw the ellipsis keeps the value intact, so the tooltip can simply read it back.

The tooltip could be set unconditionally, which would be a single line. It would, however, repeat a name that is already fully readable every time the pointer rests on it. IsHeaderShortened compares the width the cell needs, Cell.CellSize.Width, with Bounds.Width of the label, and UpdateHeaderToolTip assigns the text or null accordingly. The comparison is strict, so a name that needs exactly the available width counts as fitting and gets no tooltip.

Measuring only in SetHeader is not enough. The label can change width while the same group stays selected, and if the label sizes itself to its text, its new frame may arrive only after SetHeader has returned. I therefore have the label post frame changes and observe NSView.FrameChangedNotification for that one object. Overriding ViewDidLayout is an alternative, but it depends on the view taking part in layout passes, and I would have to check how the nib is set up first. The frame notification follows the label itself, whichever way it is resized. Assigning a tooltip does not alter the frame, so the handler does not trigger itself.

Take a label 180 points wide and a name, "Warehouse-North-Guest-5GHz", that needs, say, 240 points. Under the present lines StringValue becomes that name, the controller sets no tooltip, and the visible part is up to the nib. Under the new lines StringValue is the same, 240 is greater than 180, the cell draws both ends around an ellipsis, and ToolTip is the whole name. If the label then grows to 300 points, the frame notification arrives, 240 is no longer greater than 300, and ToolTip goes back to null. A name that needs 60 points never gets a tooltip at either width.

Switching groups needs care as well. When a long name is followed by a short one, the tooltip of the first must not linger over the second. Because SetHeader calls UpdateHeaderToolTip after every assignment, and that method writes null when the text fits, the old text is cleared. The tooltip is always read from the label, so a masked identifier stays masked on hover; no second source of the name is involved.

The observer brings a lifetime to manage. I keep the token in _headerFrameObserver, and ReleaseDesignerOutlets removes it before the label is disposed and set to null. In the opposite order, a late frame change could reach the handler when the label is already gone. Until that removal the registration holds on to the controller, which is acceptable for a header that probably lives as long as the window it sits in.

For callers, SetHeader keeps its signature and still assigns exactly the string it receives, so the call in GroupTableSelectionSynchronizer compiles as it is. What they will notice is on screen: one line, a middle ellipsis when space is short, and the tooltip. One thing to check in the nib is that the label is allowed to become narrower than its text. If its constraints forbid that, the label will push outward rather than shorten, and that would have to be settled there.

A test should load the view, give the label a fixed narrow frame and pin down four things: a wide name yields a tooltip equal to the string passed in, a short name afterwards yields null, widening the frame clears the tooltip without another SetHeader call, and narrowing it brings the tooltip back. It should also assert that StringValue is the unshortened name throughout. Widths are best derived from the cell's own measurement, so that the test does not depend on a particular font.

@@ -1,6 +1,7 @@
 /*
  * Drives the group details header. The label is tinted with the selected-group colour when the nib
- * wakes, and callers set its text through SetHeader. The close button's action raises
+ * wakes, and callers set its text through SetHeader. A name too wide for the label is shortened in
+ * the middle, and a tooltip then carries the whole name. The close button's action raises
  * DetailsCloseClickedEvent for any subscribers.
  */
 using System;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private EventHandler _detailsCloseClicked;
 		private NSTextField _groupDetailsHeaderLabel;
+
+		/// <summary>
+		/// Token for the label's frame notifications, kept so that the observer can be removed again.
+		/// </summary>
+		private NSObject _headerFrameObserver;
 
 		public event EventHandler DetailsCloseClickedEvent
 		{
@@ -62,11 +68,25 @@
 		{
 			// Depends on the colour factory import being filled before the nib wakes.
 			GroupDetailsHeaderLabel.TextColor = _themeInfo.GetSelectedGroupColor().ToNSColor();
+
+			// Similar names often differ only at the end, so the middle gives way when space is short.
+			GroupDetailsHeaderLabel.Cell.UsesSingleLineMode = true;
+			GroupDetailsHeaderLabel.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
+
+			// A resize can shorten the name or make it fit again, so the tooltip has to follow.
+			GroupDetailsHeaderLabel.PostsFrameChangedNotifications = true;
+			_headerFrameObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				NSView.FrameChangedNotification, HeaderFrameChanged, GroupDetailsHeaderLabel);
 		}
 
+		/// <summary>
+		/// Shows the given text in the header. The label keeps the whole text even when it has to
+		/// draw it shortened.
+		/// </summary>
 		public void SetHeader(string header)
 		{
 			GroupDetailsHeaderLabel.StringValue = header;
+			UpdateHeaderToolTip();
 		}
 
 		/// <summary>
@@ -79,6 +99,28 @@
 			RaiseDetailsCloseClickedEvent();
 		}
 
+		private void HeaderFrameChanged(NSNotification notification)
+		{
+			UpdateHeaderToolTip();
+		}
+
+		/// <summary>
+		/// Offers the whole name on hover while the label shows it shortened, and nothing otherwise.
+		/// </summary>
+		private void UpdateHeaderToolTip()
+		{
+			GroupDetailsHeaderLabel.ToolTip = IsHeaderShortened()
+				? GroupDetailsHeaderLabel.StringValue
+				: null;
+		}
+
+		private bool IsHeaderShortened()
+		{
+			// The cell reports the width of the full text, not of the shortened drawing.
+			var neededWidth = GroupDetailsHeaderLabel.Cell.CellSize.Width;
+			return neededWidth > GroupDetailsHeaderLabel.Bounds.Width;
+		}
+
 		protected virtual void RaiseDetailsCloseClickedEvent()
 		{
 			// With no subscribers the click does nothing.
@@ -88,6 +130,13 @@
 
 		private void ReleaseDesignerOutlets()
 		{
+			// The observer goes first, so that no resize is handled after the label is disposed.
+			if (_headerFrameObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(_headerFrameObserver);
+				_headerFrameObserver = null;
+			}
+
 			if (GroupDetailsHeaderLabel != null)
 			{
 				GroupDetailsHeaderLabel.Dispose();
